When several reports are exported to CSV and one of them cannot be written, the export stops and the user sees only the error. Reports written before the failure are already on disk, but nothing says so. The failure message should also name the files that were saved, so the user knows what is complete and what must be exported again. If nothing was saved, the message should stay as it is.

In an export of several reports, each report goes through WriteCsvFile, which hands back an error text when the file cannot be written. As soon as that text is non-empty the loop breaks. The comment there admits the consequence: files written before the failure stay on disk, and no success message is shown. The user therefore reads that one file failed and can easily assume that nothing was exported, or has to open the folder to find out.

What is needed is already at hand when the loop breaks. The variable message holds the format text for saved files, and fileNames, as far as I can tell, collects the short names of the reports written so far; I should check that it grows only after a successful write, so the failing file is never listed as saved. I extend errorMessage just before the break and put the composition into a small static helper, BuildPartialExportMessage. The user still gets one message box, probably the one that shows errorMessage at the end of the handler. A second box for the saved files would be a smaller change, but it would split one outcome into two prompts. Carrying on with the remaining reports after a failure is another option, but a full disk or a denied folder would then most likely produce the same error for each report, so stopping at the first failure stays.

Reusing the saved-files text also means that no new resource string has to be translated. It is written for a complete success, so its wording should be read once in each language to confirm that it makes sense after an error. The error goes first because it is what the user must act on, then a blank line, then the saved files.

Take an error text "E", a format "Saved: {0}" and the saved name "a.csv". Today errorMessage is still "E" at the break. With the helper it becomes "E", an empty line and "Saved: a.csv". If the very first report fails, the saved names are empty and the helper returns "E" unchanged, which avoids a sentence about saved files that names none. The error text itself is only appended and never used as a format, so a path containing braces cannot upset the formatting; the file names are passed as an argument and are equally safe.

A test should pin down three cases: a failure on the first report gives the bare error, a failure on a later report gives the error followed by the names of the earlier files only, and the loop still stops there. A read-only file at the second target path is a simple way to provoke the failure. The window is created from a menu command with a report name and the report data, and a test finds it by its form name "DlgReport"; neither is affected, since only the text of a failed export of several reports changes.

@@ -211,8 +211,9 @@
                             errorMessage = WriteCsvFile(dataGrid.ReportData, fullFileName);
                             if (!string.IsNullOrEmpty(errorMessage))
                             {
-                                // Files written before the failure stay on disk, and no success
-                                // message is shown.
+                                // Files written before the failure stay on disk, so the error
+                                // message also names them.
+                                errorMessage = BuildPartialExportMessage(errorMessage, message, fileNames);
                                 break;
                             }
 
@@ -251,6 +252,27 @@
             {
                 GuiHost.MessageBox.Show(errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an export of several reports that stopped at a failure. The error
+        /// comes first, followed by a blank line and the saved-files text with the names of the
+        /// files written before it. When the first report already failed there are no such names,
+        /// and the error is returned unchanged.
+        /// </summary>
+        private static string BuildPartialExportMessage(string errorMessage, string savedMessageFormat, string savedFileNames)
+        {
+            if (string.IsNullOrEmpty(savedFileNames))
+            {
+                return errorMessage;
+            }
+
+            // Only the saved-files text is a format; the error may contain a path with braces.
+            var messageBuilder = new StringBuilder(errorMessage);
+            messageBuilder.AppendLine();
+            messageBuilder.AppendLine();
+            messageBuilder.AppendFormat(savedMessageFormat, savedFileNames);
+            return messageBuilder.ToString();
         }
 
         private static string GetFileDialogFilter()
